When a form of payment is deleted from the local concxc table, the deletion never reaches the terminals. The pending 'FPago' task for that row is meant to be pushed back to tipo '0' on every run, so it is skipped, is never cleared from terminaltareas, and the terminal keeps offering a form of payment that no longer exists. Deletions should propagate like updates and inserts. Each terminal should lose the row, the task should be cleared once that succeeds, and a failure should show up in the terminal's status like the other errors.

Today the service pushes concxc to each terminal in two statements. The first is an UPDATE over the linked server, joined to the distinct task guids for the current version. The second is an INSERT ... SELECT guarded by NOT EXISTS on the remote table. Together they act as an upsert. Both start from the local concxc aliased p and join it to the tasks on p.clave_con = guid. A task whose guid has no local concxc row therefore drops out of both statements. The only code that deals with such tasks is the reset query in the parameterless EnviaFPago. After every task has been stamped with the new version, that query sets tipo back to '0' for tasks whose guid is not in the subquery over concxc. Its comment says the per-terminal overload then skips them.

That is the gap. A local delete leaves a task whose guid has no matching row, and the code is written to park that task at '0' on every run. The next run stamps it with the next version, because the first UPDATE applies to every mensaje = 'FPago' row whatever its tipo. The reset then parks it again. The final DELETE FROM terminaltareas in the overload filters on tipo = version, so it never removes the task. The remote concxc keeps the row indefinitely. The reset query also compares against clave_com, while every other statement in the file matches tasks to concxc through clave_con. The new logic uses clave_con throughout.

I want the overload to treat a task with no local row as a delete. The tasks stay stamped with the current version. The overload removes that clave_con from the terminal's concxc and then clears the task together with the others. That means removing the reset query entirely. Without it, the stamping UPDATE already gives these tasks the current version. Tasks that earlier runs left at '0' are also re-stamped on the first new run, so the backlog drains on its own.

In its place, EnviaFPago logs how many distinct deletion guids are pending for this version. This replaces the old "Creando version a cero" line, so the log still says what happens to these tasks. I use NOT EXISTS (SELECT 1 FROM concxc p WHERE p.clave_con = t.guid) rather than NOT IN. With NOT IN, a single NULL clave_con in concxc makes the predicate unknown for every task whose guid has no match, and every deletion would silently disappear. The sQuery local in that method exists only for the reset, so it goes with it.

In the overload, the delete step comes after the INSERT's error check and before the final task cleanup. The three statements touch disjoint guids, because the upsert needs a local row and the delete needs its absence, so the order among them does not matter. Putting the delete last keeps the existing error texts for the UPDATE and INSERT exactly where they are.

The step first reads the distinct deletion guids for this terminal and version through sql.SQLTable into dtTemp. When there are none it does nothing more. When there are some, it logs each guid with the terminal name before touching the remote side. This is an irreversible change on another server, and the task rows that would show what was removed are gone once the cleanup runs, so the log is the only trace. Then it runs DELETE FROM the dbterm-qualified concxc WHERE clave_con IN a subquery over terminaltareas. That subquery uses the same tipo, mensaje and emisor filter as the other two statements, plus the same NOT EXISTS test against the local concxc.

I chose the plain DELETE ... WHERE IN form over a DELETE with an alias and a join to the remote table. The existing UPDATE already shows that a remote four-part target driven by local subqueries works through this helper. The IN form keeps the statement simple and avoids depending on alias handling for remote targets. Inside the subquery every column is qualified with t or p, so the bare clave_con in the outer WHERE can only resolve to the remote table.

Errors follow the pattern already in place. SQLExec's result is compared to "Ok." with Operators.CompareString in binary mode. Anything else returns "Error: concxc Delete " plus the helper's text. The caller's rule that every error string starts with "Error" still holds, so the terminal's status column receives it and ultimocontacto is not touched. Before that early return I dispose dtTemp, and I dispose it on the normal path as well.

On failure the tasks stay in place. This matches the existing comment on the final cleanup: the next run re-stamps them with a new version and retries them. I extend that comment to say all three statements must succeed. I also adjust the TOP 1 comment, because a terminal whose only pending tasks are deletions now counts as having work and gets connected to. The UPDATE's comment now says that the rest is split between the INSERT and the delete step. The header comment and the overload's summary describe the new behaviour.

Take an example. The local concxc holds clave_con 'A' and 'B'. Terminal T1 has tasks for 'A' and 'C', and 'C' was deleted locally. TraeSiguiente returns 7. Under the present lines, both tasks get tipo '7'. The reset query is then written to put 'C' back to '0'. T1 gets 'A' updated or inserted, the cleanup deletes only the task for 'A', and 'C' stays on T1 and in terminaltareas. Under the new lines, 'C' keeps tipo '7' and "Bajas pendientes: 1" is logged. T1 gets 'A' upserted, the log shows "Borrando concxc C en T1", and row 'C' is deleted from T1's concxc. Both tasks are then deleted and the status becomes "Ok." with a fresh ultimocontacto.

A second case: 'C' was already absent on T1, perhaps because it was never inserted there. The remote DELETE matches nothing and returns "Ok." from the helper, and the task is cleared. That is the right outcome, since T1 already agrees with the source.

Some edge cases need a decision. A remote concxc row may be referenced by foreign keys on the terminal. The delete would then fail, the status would carry the error, and the task would be retried on every run. I prefer this to deleting dependents, which would be a decision well beyond this service. A task with a NULL guid passes the deletion test but is left out of the count, because COUNT(DISTINCT t.guid) ignores NULL. The remote WHERE clave_con IN (...) cannot match NULL, however, so nothing is removed, and the task is cleared by the final DELETE as before. I also assume that tasks are written after the concxc change they describe. If a task could be written before its row is committed, the delete would wrongly remove a row that is about to exist. That probably holds today, but it still has to be checked in whatever writes terminaltareas.

A test should pin down several things. A task whose guid is absent locally removes exactly that clave_con on the terminal and leaves other rows alone. The task is gone after a successful run. A NULL clave_con present in concxc does not stop deletions. A failing remote delete leaves the tasks with their version, returns text starting with "Error: concxc Delete", and writes that text to the status column. A terminal with only deletion tasks is contacted rather than short-circuited to "Ok.".

@@ -3,8 +3,9 @@
  * servers. Main sets the shared sql connection and then calls EnviaFPago(). That method takes a
  * new version number from TraeSiguiente, stamps the pending 'FPago' rows in terminaltareas with
  * it, and loops over the terminals. For each terminal it calls the per-terminal overload and
- * writes the result to that terminal's status column. ConnectionString and AppPath must be
- * assigned before Main runs.
+ * writes the result to that terminal's status column. Rows that still exist locally are updated
+ * or inserted on the terminal; rows whose task guid no longer matches a local concxc.clave_con
+ * are deleted from the terminal. ConnectionString and AppPath must be assigned before Main runs.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -99,16 +100,16 @@
 
 			nVersion = TraeSiguiente("vConcxc");
 			// Every 'FPago' task gets the new version as its tipo, and the helper's result text is
-			// logged.
+			// logged. This includes tasks left at '0' by earlier runs.
 			logFile("Creando version: " + sql.SQLExec("UPDATE terminaltareas SET tipo = '" + Conversions.ToString(nVersion) + "' WHERE mensaje = 'FPago'"));
 
-			string sQuery = "UPDATE terminaltareas SET ";
-			sQuery = sQuery + "tipo = '0' ";
-			// Tasks whose guid is not a concxc.clave_com are reset to '0'. The per-terminal
-			// overload filters on tipo = version, so it skips these tasks.
-			sQuery = sQuery + " WHERE mensaje = 'FPago' AND guid NOT IN (SELECT clave_com FROM concxc )";
-			Console.WriteLine(sQuery);
-			logFile("Creando version a cero: " + sql.SQLExec(sQuery));
+			// Tasks whose guid has no concxc.clave_con are deletions. They keep the new version so
+			// the per-terminal overload removes that row from each terminal. NOT EXISTS is used so
+			// a NULL clave_con in concxc cannot hide them.
+			DataTable dtBajas = sql.SQLTable("SELECT COUNT(DISTINCT t.guid) AS n FROM terminaltareas t WHERE t.tipo = '" + Conversions.ToString(nVersion) + "' AND t.mensaje = 'FPago' AND NOT EXISTS (SELECT 1 FROM concxc p WHERE p.clave_con = t.guid )");
+			if (dtBajas.Rows.Count > 0)
+				logFile("Bajas pendientes: " + cNull(dtBajas.Rows[0]["n"]));
+			dtBajas.Dispose();
 
 			foreach (DataRow row_terminal in (System.Collections.IEnumerable)NewLateBinding.LateGet(terminales, null, "Rows", new object[0], null, null, null))
 			{
@@ -156,7 +157,8 @@
 	}//EnviaFPago
 	/// <summary>
 	/// Sends the tasks for one terminal and returns "Ok." or an error string. The caller keys on
-	/// that text, so it never throws.
+	/// that text, so it never throws. Tasks whose guid still has a concxc row update or insert it
+	/// on the terminal; tasks whose guid has no concxc row delete that clave_con from the terminal.
 	/// </summary>
 	public string EnviaFPago(int nVersion, DataRow terminal)
 	{
@@ -173,8 +175,8 @@
 		{
 			sServer = "";
 
-			// TOP 1 only tests whether this terminal has work. With no work it returns "Ok."
-			// without connecting.
+			// TOP 1 only tests whether this terminal has work, deletions included. With no work it
+			// returns "Ok." without connecting.
 			dtTemp = sql.SQLTable("SELECT TOP 1 * FROM terminaltareas WHERE  tipo = '" + Conversions.ToString(nVersion) + "' AND mensaje = 'FPago' AND emisor = '" + sqlText(cNull(terminal["terminal"])) + "'");
 			if (dtTemp.Rows.Count == 0)
 			{
@@ -236,7 +238,8 @@
 			sQuery = sQuery + "WHERE tipo = '" + Conversions.ToString(nVersion) + "' AND mensaje = 'FPago' AND emisor = '" + sqlText(terminal["terminal"]) + "') As t2 ";
 			sQuery = sQuery + "ON p.clave_con = t2.guid  ";
 			// This inner join limits the UPDATE to rows already present on the terminal. The
-			// INSERT below handles the rest.
+			// INSERT below handles the missing ones, and the DELETE after it handles tasks whose
+			// row no longer exists locally.
 			sQuery = sQuery + "INNER JOIN " + dbterm + "concxc AS p2 ON p.clave_con = p2.clave_con  ";
 			Console.WriteLine(sQuery);
 			string temp = sql.SQLExec(sQuery);
@@ -313,9 +316,36 @@
 				return EnviaFPagoRet;
 			}
 
-			// Tasks are deleted only after both statements succeed. After an early error return
-			// they stay in place, and the next run re-stamps them with a new version and retries
-			// them.
+			// BORRA REGISTROS
+			// A task whose guid has no local concxc.clave_con means the row was deleted here, so the
+			// same clave_con is removed from the terminal. NOT EXISTS is used instead of NOT IN so a
+			// NULL clave_con in concxc cannot hide every deletion.
+			dtTemp = sql.SQLTable("SELECT DISTINCT t.guid FROM terminaltareas t WHERE t.tipo = '" + Conversions.ToString(nVersion) + "' AND t.mensaje = 'FPago' AND t.emisor = '" + sqlText(terminal["terminal"]) + "' AND NOT EXISTS (SELECT 1 FROM concxc p WHERE p.clave_con = t.guid )");
+			if (dtTemp.Rows.Count > 0)
+			{
+				// Each clave_con is logged before the remote delete, since the tasks that name it
+				// are removed once the delete succeeds.
+				foreach (DataRow row_borrar in dtTemp.Rows)
+					logFile("Borrando concxc " + cNull(row_borrar["guid"]) + " en " + cNull(terminal["terminal"]));
+
+				sQuery = "DELETE FROM " + dbterm + "concxc ";
+				sQuery = sQuery + "WHERE clave_con IN (SELECT t.guid FROM terminaltareas t ";
+				sQuery = sQuery + "WHERE t.tipo = '" + Conversions.ToString(nVersion) + "' AND t.mensaje = 'FPago' AND t.emisor = '" + sqlText(terminal["terminal"]) + "' ";
+				sQuery = sQuery + "AND NOT EXISTS (SELECT 1 FROM concxc p WHERE p.clave_con = t.guid ) ) ";
+				Console.WriteLine(sQuery);
+				temp = sql.SQLExec(sQuery);
+				if (Operators.CompareString(temp, "Ok.", false) != 0)
+				{
+					dtTemp.Dispose();
+					EnviaFPagoRet = "Error: concxc Delete " + temp;
+					return EnviaFPagoRet;
+				}
+			}
+			dtTemp.Dispose();
+
+			// Tasks, deletion tasks included, are deleted only after the update, insert and delete
+			// statements succeed. After an early error return they stay in place, and the next run
+			// re-stamps them with a new version and retries them.
 			sql.SQLExec("DELETE FROM terminaltareas WHERE tipo = '" + Conversions.ToString(nVersion) + "' AND  mensaje = 'FPago' AND emisor = '" + sqlText(cNull(terminal["terminal"])) + "' ");
 			EnviaFPagoRet = "Ok.";
 
